Writing the document outline gets disproportionately slow as the outline grows. Each bookmark searches its parent's whole child list to find its own place, so a flat outline with thousands of entries costs quadratic time. The number of visible descendants is also recounted from scratch for every bookmark, which repeats the same work at each level of an open, nested outline. Writing the outline should take time roughly in proportion to the number of bookmarks. The output must stay exactly the same, including sibling links and signed counts, also when bookmarks are added after a count was taken.

Two costs in this class grow faster than the outline. When a bookmark is written, it finds its neighbours through `_parent.Content.IndexOf(this)`. `BookmarkCollection` is a `List<Bookmark>`, so that is a linear scan from the front. The other cost is the `Count` getter, which walks the children and calls `b.Count` on each open child that has children of its own. It remembers nothing, so a parent repeats the walk its child has done or is about to do.

The scan is the worse of the two, because real outlines tend to be wide rather than deep. Take 10,000 bookmarks directly under one parent. The one at position 0 is found after one comparison and the one at position 9,999 after 10,000, which adds up to 50,005,000 comparisons for a single pass over the siblings. Yet each position was known when the bookmark was appended: it was the length of the list at that moment.

So I store that position. `AddBookmark` sets `_index` from `_content.Count` just before `_content.Add(bookmark)`, and the write path reads the field. For the 10,000 siblings this is one field read each. The first still gets 0 and the last 9,999, so the comparisons that choose the neighbours receive the same values as before. Positions stay valid because the child list is private and this method only appends to it.

The constructor that takes a parent does not put the bookmark in the parent's list; `AddBookmark` does that as a separate step. A bookmark built without that step gets -1 from `IndexOf` today, and the `i != -1` check then skips the sibling links. `_index` starts at -1, so that case behaves as it does now. One assumption is that the base class does not redefine equality, since `IndexOf` would respect that; I think it is unlikely, but it is worth a quick check.

For the counts I considered a running total, increased on every add and carried up through the open ancestors. It is easy to reason about, but it only moves the cost. In a fully open chain every add climbs all the way up, which is about as many steps as the recount does now. Computing the number on demand and keeping it is better, provided that adding a bookmark can discard stale values cheaply.

That cheapness rests on one rule: if a listed bookmark has no stored number, none of its ancestors has one either. The loop in `AddBookmark` can then stop at the first bookmark holding -1. While an outline is being built and nothing has been counted, the loop ends immediately. After a count, each stored value is cleared at most once before it has to be computed again, so the clearing never costs more than the counting did.

To keep the rule true, `VisibleCount` has to ask every child, including closed and childless ones, even though a closed child contributes only one. If it skipped them, a parent could hold a number while a child held none, and a later add below that child would stop too early. The price is that recursion now also descends through closed branches, so its depth follows the nesting of the whole outline. Outlines are rarely nested deeply enough for that to matter, and open branches recurse this way already.

The sign moves out of the recursion. `VisibleCount` is the plain number, and `Count` negates it when the bookmark is closed. Consider a closed root with an open child A holding three childless bookmarks, and a closed child B holding two. Today A gives 3, B gives -2, and the root adds 1 + 3 for A and 1 for B and returns -5. With stored numbers A holds 3, B holds 2 and the root holds 5, and `Count` still returns 3, -2 and -5. An open child without children adds 1 + 0, which matches its present special case.

On an open chain of 1,000 bookmarks under a root, reading `Count` once per object takes 500,500 loop steps today, because each level walks everything beneath it. With stored numbers it takes 1,000, one per parent and child pair. The stored values also depend on the open flag never changing, so I make `_opened` readonly. That lets the compiler hold the assumption instead of a comment alone.

Tests should pin the written output rather than the speed. The first, middle and last of three siblings should keep their links, and an only child should have none. The mixed outline above should keep its counts. The most important case counts an outline, then adds a bookmark below the closed child B and another below the open child A, and counts again: B must give -3, A 4 and the root -6. That sequence fails if the clearing loop ever stops too soon.

@@ -4,6 +4,8 @@
  * destination, is appended to its parent's child list and is added to the document so that it is
  * written as its own object. Write turns one node into a dictionary. The node's position in its
  * parent's list supplies the Prev and Next links, and its own list supplies First, Last and Count.
+ * Each node stores its position and its number of visible descendants, so that writing the whole
+ * outline takes time in proportion to the number of bookmarks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
 		private Bookmark		_parent;
 		private Destination	_destination;
 		private string			_title;
-		private bool				_opened;
+		// Never changes after construction, because the counts stored in the ancestors depend on it.
+		private readonly bool	_opened;
+		/// <summary>
+		/// Position in the parent's child list, or -1 for the root and for a bookmark that was never
+		/// put in a list. Children are only ever appended, so a position stays valid once it is set.
+		/// </summary>
+		private int				_index = -1;
+		/// <summary>
+		/// Number of visible descendants without the sign, or -1 while it is not known. When it is
+		/// not known for a bookmark in a list, it is not known for any of its ancestors either.
+		/// </summary>
+		private int				_visibleCount = -1;
 		/// <summary>
 		/// Child bookmarks in outline order. Write takes First, Last and the sibling links from
 		/// this order.
@@ -57,14 +70,26 @@
 		}
 
 		/// <summary>
+		/// The number of visible descendants with the sign that the outline Count entry requires:
+		/// negative when this item is closed.
+		/// </summary>
+		private int Count
+		{
+			get { return _opened ? VisibleCount : -VisibleCount; }
+		}
+
+		/// <summary>
 		/// Counts the visible descendants: a closed child or a child with no children counts as
-		/// one, and an open one adds one plus its own count. The sign is negative when this item is closed,
-		/// as the outline Count entry requires.
-		/// </summary>
-		private int Count
+		/// one, and an open one adds one plus its own count. The result is kept until a bookmark is
+		/// added somewhere below this one.
+		/// </summary>
+		private int VisibleCount
 		{
 			get
 			{
+				if (_visibleCount != -1)
+					return _visibleCount;
+
 				int count = 0;
 				int n = _content.Count;
 	
@@ -72,14 +97,17 @@
 				{
 					Bookmark b = _content[i];
 					
-					if (!b.Opened || b.Content.Count == 0)
-						count += 1;
-					else
-						count += 1 + b.Count;
+					// Closed children are asked too, although their number is not added. AddBookmark
+					// relies on a known count here meaning that all counts below are known.
+					int below = b.VisibleCount;
+
+					count += 1;
+
+					if (b.Opened)
+						count += below;
 				}
-	
-				if (!_opened)
-					count = -count;
+
+				_visibleCount = count;
 	
 				return count;
 			}
@@ -104,7 +132,14 @@
 			// The y value is flipped against the page height into PDF's bottom-up space. For
 			// example, on a 792-high page y 100 becomes 692.
 			Bookmark bookmark	= new Bookmark(this, new Destination(page, x, page.Height - y), title, opened);
+			bookmark._index = _content.Count;
 			_content.Add(bookmark);
+
+			// The counts stored here and further up are out of date now. The walk can stop at the
+			// first bookmark without a stored count, because its ancestors have none either.
+			for (Bookmark b = this; b != null && b._visibleCount != -1; b = b._parent)
+				b._visibleCount = -1;
+
 			// Adding the bookmark to the document gives it an object id, which the Reference
 			// entries written by its parent and siblings point to.
 			_document.Add(bookmark);
@@ -152,9 +187,9 @@
 			{
 				count = _parent.Content.Count;
 				
-				// IndexOf returns -1 if this node is missing from its parent's list, and then no
-				// sibling links are written.
-				int i = _parent.Content.IndexOf(this);
+				// The stored position is -1 if this node was never put in its parent's list, and
+				// then no sibling links are written.
+				int i = _index;
 
 				if (i != -1)
 				{
